Adding an industry entry can be refused, or can bring back an unrelated deleted row, when some other kind of RegionUser record has the same name. Only industry entries should decide the outcome, and an active entry should always block a second one, so that users can add missing industries.

AddTrade searches RegionUser by Reg_name alone, but the table holds more than industries: GetIndustryType has to narrow it to Parent_ID 4 and Clevel 4 to get its list. So the name check and the list disagree about what an industry is. An unrelated record with the same name counts as a match, and the first row returned decides whether the method refuses or reactivates.

Take the name "Textile" with one active row whose Parent_ID is 2. Today that row matches, AddTrade returns false, and the industry list still has no "Textile". If the same row is flagged deleted, it gets reactivated, which changes a record that has nothing to do with industries, and the list still lacks the name. With the lookup limited to Parent_ID 4 and Clevel 4, neither row matches, so a new industry row is inserted and the other record stays as it is.

The search also has no ordering, although only the first match counts. If a name has both a deleted and an active industry row, the deleted one may come first and be reactivated, leaving two active entries. Sorting by delstylle puts the active row first, so the name is refused; RegID settles ties. I prefer this to looping over the matches in C#, because the code that follows can keep reading a single row. Widening GetIndustryType instead would be wrong, since it would list records that are not industries.

A name whose only industry row is deleted must still be reactivated, and one with an active industry row must still return false. Tests should pin both, plus an active and a deleted non-industry namesake, and a deleted and active industry pair. RegionUser can now hold the same name under different parents, so I still have to check that no unique index on Reg_Name forbids that. The comments on both methods should state the shared rule so the filters do not drift apart.

@@ -335,7 +335,8 @@
         public override DataTable GetIndustryType(string DBName)
         {
             // Industry entries are the active RegionUser rows with Parent_ID 4 and Clevel 4.
-            // AddTrade inserts new entries with these same two values, so they appear here.
+            // AddTrade inserts new entries with these same two values, so they appear here, and it
+            // looks for an existing name by them too. Keep the two filters the same.
             string strSql = "select [RegID],[Reg_Name] from RegionUser where delstylle=0 and Parent_ID=4 and Clevel=4";
             return SQLDBManger.getDbHelper(DBName).Query(strSql).Tables[0];
         }
@@ -351,14 +352,17 @@
         }
 
         /// <summary>
-        /// Looks up RegionUser by Reg_name only, not limited to industry rows, and reads just the
-        /// first match. A flagged-deleted match is reactivated. An active match returns false, so a
-        /// name cannot be added twice. With no match, a new row is inserted with an empty Reg_Code,
-        /// Parent_Id 4, Cregion 0 and CLevel 4.
+        /// Looks up the industry rows of RegionUser by Reg_name and reads just the first match,
+        /// with active rows sorted before deleted ones. An active match returns false, so a name
+        /// cannot be added twice. A flagged-deleted match is reactivated. With no match, a new row
+        /// is inserted with an empty Reg_Code, Parent_Id 4, Cregion 0 and CLevel 4. Other
+        /// RegionUser rows with the same name are ignored and left unchanged.
         /// </summary>
         public override bool AddTrade(string tradeName,string DBName)
         {
-            string str = string.Format("select * from RegionUser where Reg_name='{0}'", EscapeSqlValue(tradeName));
+            // Same Parent_ID and Clevel filter as GetIndustryType. Only the first row is read
+            // below, so the sort makes an active entry win over a deleted one.
+            string str = string.Format("select * from RegionUser where Reg_name='{0}' and Parent_ID=4 and Clevel=4 order by delstylle,RegID", EscapeSqlValue(tradeName));
             DataTable dt = SQLDBManger.getDbHelper(DBName).Query(str).Tables[0];
             if (dt != null && dt.Rows.Count > 0)
             {
